Mistyped commands in the example host get no useful feedback. A bad number ("power abc"), a bare "wait", "hit target 5" when there are fewer targets, or "hit ring 1 9" all answer with the same list of command names. That list does not say which word was wrong or what was expected. "hit" before any arrow exists claims the command is "not in this scene", even inside Game.

Each of these should get a one-line answer that names the command, the offending word and what it should have been. Scene wiring that names a field the behaviour does not have should fail with a message naming that field, not a bare null reference.

Command splits the typed line into words, appends an empty word so words[1] exists whenever a command word was typed, and then dispatches. Everything that can go wrong with the words themselves is left to the parsing calls. float.Parse for wait and for control values, int.Parse inside Struck, the indexer on Engine.All<Target>() and Single over the rings all throw. One catch filters on FormatException, IndexOutOfRangeException, ArgumentException and InvalidOperationException, and every one of them ends in Command("help"). The user sees "commands: volume, direction, …, wait" whatever the mistake was. That is the cause: the failure information exists at the throw site but is thrown away at the catch.

Concrete cases under the present lines are all the same answer. "wait" alone evaluates float.Parse("") in the loop condition and gets the help text. "power abc" does the same. "hit" alone with an arrow present reads words[2] from a two-element array and gets IndexOutOfRangeException. "hit target 5" with fewer targets trips the indexer, which probably throws ArgumentOutOfRangeException since All looks list-like. "hit ring 1 9" makes Single find nothing. Each gives the help text.

"hit" without an arrow has a separate oddity. The branch guard is words[0] == "hit" && arrow != null, so with no arrow the command falls through to GameObject.Find("hit"). Nothing this host builds is named hit; the controls are turn, shoot, start, exit and the four sliders. So the answer is "hit: not in this scene" even in Game, where hit is meaningful and only the arrow is missing. I want the hit branch to own both cases and say "hit: no arrow in the scene". That return skips the trailing Engine.Frame, just as the existing "not in this scene" return does.

For the messages I want errors that come from the typed words kept apart from errors set off inside behaviours, such as a control action or Engine.Contact throwing. One way is to put messages on FormatException and print e.Message in the existing catch. But that catch also sees whatever a behaviour throws, and printing those bare would be confusing. So I add a small private exception, Usage, nested in Host, caught in its own clause ahead of the old one. It returns its message alone, with no frame run. The message already says what was expected, so repeating the command list adds nothing. The old filtered catch stays for everything else. It now prefixes the command word and the exception's own message before the help text, so a failure inside a behaviour at least says where it came from.

Two helpers carry the parsing. Number reads words[1] as a float. On failure it throws Usage with "{command}: needs a number" when the word is empty, otherwise "{command}: {word} is not a number". Whole reads an int at a given position. The position may lie past the end of words ("hit ring" has only three entries after the appended empty one), so it treats a missing word as empty rather than indexing out of range. float.TryParse and int.TryParse without a style argument use the same default styles and culture as the Parse overloads they replace. Every line that parses today parses to the same value.

In the wait branch I hoist the parse out of the loop condition into a local. The old condition re-parsed the same string on every iteration and gave the same value each time. The first evaluation happened before any frame, so an unreadable time still fails before anything runs, and the frame count for a valid time is unchanged. The comment about 15 plus one frames stays true, and I add a sentence saying a bad time is reported before any frame. In the control branch the empty-word rule stays as it is: a missing value still passes 0. Only the parse of a present word goes through Number, so "start" and "shoot" behave as before, and "start abc" now says "start: abc is not a number" rather than listing commands.

Struck gets the most change. It checks the second word first. "ground" returns Ground as before. Anything other than target or ring throws Usage. An empty word gets "hit: say what was hit: ground, target N or ring N M", and any other word gets "hit: {word} is not ground, target or ring". The targets are taken once into an array, and the index is parsed with Whole and checked against 1 and the array length. An out-of-range index gets "hit: no target {index}, the scene has {count}". For rings I keep the strictness of Single: I collect the matching rings under that target with that multiplier. Exactly one returns its object. Zero or several throw Usage naming the target, the count and the multiplier. I avoid FirstOrDefault, which would silently accept a duplicate that Single rejects today. The doc comment now lists these failures instead of only the FormatException.

One order changes inside Struck. The old code parsed words[2] before checking words[1] for target or ring, so "hit foo 1" parsed 1 and then threw FormatException. Now the kind is checked first. Both paths failed before anything touched the scene, so only the message differs.

Serialize is the other weak spot. GetField with Instance and NonPublic returns null when the runtime type does not declare the field, whether from a typo or because the field lives on a base class, as the comment warns. The chained SetValue then throws a NullReferenceException that names neither the type nor the field. It happens while a scene is being built, probably inside an Engine.Frame started by a start command. No catch in Command filters for it, so it surfaces as a crash either way. I make it a MissingFieldException that names the component's type and the field. I do not add the scene name, because I have not checked whether Engine.sceneName already holds the new scene while its builder runs. This exception is still not in the catch filter, which is right: broken wiring is a program fault, not a typing mistake, and should stop the example loudly.

Two inputs show the difference. "hit ring 1 9" after a shot: today Single throws InvalidOperationException and the answer is the command list. After the change the answer is "hit: target 1 has no rings of multiplier 9", and no frame runs. "wait" with nothing after it: today float.Parse("") throws and the command list comes back. After the change it is "wait: needs a number", again before any frame. A valid "wait 0.3" still runs the same frames and reports the arrow and status lines as before.

Callers that drive Host only through commands with well-formed words, like the test helper that ignores the returned text, see no change. Every valid command reaches the same calls in the same order with the same parsed values. Host.Start and Host.Yaw are untouched.

A test should pin down the new answers rather than the absence of a crash. It should cover "wait" without a value, "power abc", "hit" with no arrow in Game, and "hit target" with an index past the spawned targets. It should also cover "hit ring 1 9" and "hit ring" with no numbers, which exercises the missing-position path of Whole. Each should return a single line starting with the command word and leave the frame count unchanged. A test could also confirm that a valid "power 50" still moves the slider, that "shoot" still passes 0, and that an unknown word still returns the command list.

@@ -47,15 +47,22 @@
             if (words[0] == "wait")
             {
                 // wait 0.3 runs 15 frames here (t = 0.02 … 0.30), with the 1e-4 absorbing float
-                // drift in the sum, and the frame after the command makes 16.
-                for (float t = Engine.dt; t < float.Parse(words[1]) + 1e-4f; t += Engine.dt)
+                // drift in the sum, and the frame after the command makes 16. A missing or
+                // unreadable time is reported before any frame runs.
+                float seconds = Number(words);
+                for (float t = Engine.dt; t < seconds + 1e-4f; t += Engine.dt)
                 {
                     Engine.Frame();
                 }
             }
-            else if (words[0] == "hit" && arrow != null)
-            {
-                // With no arrow yet, hit falls through to the control lookup below.
+            else if (words[0] == "hit")
+            {
+                // Nothing is named hit, so without an arrow the control lookup below could only
+                // answer "not in this scene", even in Game.
+                if (arrow == null)
+                {
+                    return "hit: no arrow in the scene";
+                }
                 Engine.Contact(arrow.gameObject, Struck(words));
             }
             else if (!controlNames.Contains(words[0]))
@@ -65,16 +72,22 @@
             else if (GameObject.Find(words[0]) is GameObject control)
             {
                 // A missing value passes 0; buttons ignore it.
-                controls[control](words[1] == "" ? 0 : float.Parse(words[1]));
+                controls[control](words[1] == "" ? 0 : Number(words));
             }
             else
             {
                 return words[0] + ": not in this scene";
             }
         }
+        catch (Usage e)
+        {
+            // A mistake in the typed words: the message names the word and what was expected.
+            return e.Message;
+        }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException or InvalidOperationException)
         {
-            return Command("help");
+            // Anything else the command set off; say what failed before the list of commands.
+            return $"{words[0]}: {e.Message}" + Environment.NewLine + Command("help");
         }
         // One more frame, so a scene load and new behaviours' Start and Update show in the report.
         Engine.Frame();
@@ -92,8 +105,9 @@
 
     /// <summary>
     /// hit ground gives Ground; hit target 2 gives the second Target in scene order; hit ring 1 3
-    /// gives the multiplier-3 ring under the first target; any other second word throws
-    /// FormatException.
+    /// gives the multiplier-3 ring under the first target. Any other second word, a missing or
+    /// unreadable number, a target past the last or a ring the target lacks throws Usage with a
+    /// message naming the problem.
     /// </summary>
     static GameObject Struck(string[] words)
     {
@@ -101,10 +115,49 @@
         {
             return GameObject.Find("Ground");
         }
-        Transform target = Engine.All<Target>()[int.Parse(words[2]) - 1].transform;
-        return words[1] == "target" ? target.gameObject
-            : words[1] == "ring" ? Engine.All<TargetRing>().Single(r => r.transform.parent == target && r.multiplier == int.Parse(words[3])).gameObject
-            : throw new FormatException();
+        if (words[1] != "target" && words[1] != "ring")
+        {
+            throw new Usage(words[1] == "" ? "hit: say what was hit: ground, target N or ring N M" : $"hit: {words[1]} is not ground, target or ring");
+        }
+        Target[] targets = Engine.All<Target>().ToArray();
+        int index = Whole(words, 2, "target number");
+        if (index < 1 || index > targets.Length)
+        {
+            throw new Usage($"hit: no target {index}, the scene has {targets.Length}");
+        }
+        Transform target = targets[index - 1].transform;
+        if (words[1] == "target")
+        {
+            return target.gameObject;
+        }
+        int multiplier = Whole(words, 3, "ring multiplier");
+        TargetRing[] rings = Engine.All<TargetRing>().Where(r => r.transform.parent == target && r.multiplier == multiplier).ToArray();
+        return rings.Length == 1 ? rings[0].gameObject
+            : throw new Usage($"hit: target {index} has {(rings.Length == 0 ? "no" : rings.Length.ToString())} rings of multiplier {multiplier}");
+    }
+
+    /// <summary>
+    /// The number after the command word; a missing or unreadable one throws Usage naming the
+    /// command and the word.
+    /// </summary>
+    static float Number(string[] words)
+    {
+        if (float.TryParse(words[1], out float value))
+        {
+            return value;
+        }
+        throw new Usage(words[1] == "" ? $"{words[0]}: needs a number" : $"{words[0]}: {words[1]} is not a number");
+    }
+
+    // The whole number at position at, which may lie past the end of words when the line is short.
+    static int Whole(string[] words, int at, string what)
+    {
+        string word = at < words.Length ? words[at] : "";
+        if (int.TryParse(word, out int value))
+        {
+            return value;
+        }
+        throw new Usage(word == "" ? $"{words[0]}: needs a {what}" : $"{words[0]}: {what} {word} is not a whole number");
     }
 
     /// <summary>
@@ -230,7 +283,17 @@
     {
         // GetField with these flags sees only fields declared on the runtime type itself, not the
         // private fields of its base classes.
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+        FieldInfo info = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException($"{component.GetType().Name} declares no non-public instance field {field} to wire");
+        info.SetValue(component, value);
         return value;
     }
+
+    // A mistake in the typed words, answered with its message alone rather than the command list.
+    sealed class Usage : Exception
+    {
+        public Usage(string message) : base(message)
+        {
+        }
+    }
 }
